Simplify how the document set adapter picks its display text and filters its children. Both spell out one decision in more steps than it needs, which makes the rules harder to read and extend. Texts, selected children and their order must stay the same.

ToString makes one decision, which kind of technology element is wrapped, but writes it as three separate if blocks that each test _technologyElement again. The reader has to check that every block tests the same field and returns before seeing that this is a plain choice by type. The filter in GetChildren has the same wordiness on a smaller scale: it builds a filtered sequence of link groups with Where, then calls Any on it only to learn whether one group has the SetOfDocumentsRelationGuid.

I turn the if chain into one switch on _technologyElement with a case per type, and give Any the predicate directly. A switch statement fits better than a switch expression, because the file already relies on type patterns with is and the statement form asks for no newer language version. A chain of conditional operators would be shorter still, but it would bury the three formats. I leave the final return after the switch, so the fallback for any other element remains a visible last step.

An operation with Order 10 and Name "Milling" gives "10 Milling" under the if chain and under the switch. A process with Name "Shaft" and Denotation "A-1" gives "Shaft A-1" both ways. A child with two link groups, the second of which has the wanted Guid, passes the filter before and after, and a child with no link groups is dropped before and after. Both forms stop at the first match, and the filter still runs inside the same lazy Where on the children.

The cases keep the present order: operation, step, process. The three types are probably siblings; if one derived from another listed earlier, the compiler would reject the later case, so a build settles that. A null element matches no case and still fails at the final ToString call, as it does now. Tests should pin the text for each of the three types and for some other element, plus a child with the matching group, one with only other groups and one with none.

@@ -42,7 +42,7 @@
 			// to-many link group with SetOfDocumentsRelationGuid, each wrapped in a new adapter.
 			// The filter runs lazily on enumeration.
 			return _technologyElement.Children.RecursiveLoad()
-				.Where(o => o.Links.ToMany.LinkGroups.Where(g => g.Guid == SetOfDocumentsRelationGuid).Any())
+				.Where(o => o.Links.ToMany.LinkGroups.Any(g => g.Guid == SetOfDocumentsRelationGuid))
 				.OfType<TechnologyElement>()
 				.Select(o => new SupportReportsObjectAdapter(o));
 		}
@@ -70,19 +70,14 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (_technologyElement is StructuredTechnologicalOperation operation)
+			switch (_technologyElement)
 			{
-				return $"{operation.Order} {operation.Name}";
-			}
-
-			if (_technologyElement is StructuredTechnologicalStep step)
-			{
-				return $"{step.Order} {step.Text}";
-			}
-
-			if (_technologyElement is StructuredTechnologicalProcess process)
-			{
-				return $"{process.Name} {process.Denotation}";
+				case StructuredTechnologicalOperation operation:
+					return $"{operation.Order} {operation.Name}";
+				case StructuredTechnologicalStep step:
+					return $"{step.Order} {step.Text}";
+				case StructuredTechnologicalProcess process:
+					return $"{process.Name} {process.Denotation}";
 			}
 
 			return _technologyElement.ToString();
